Grid colors a value only when the caller picks the color, so every caller showing a measured number must repeat its own limit checks. Let callers add a numeric value to a grid with a warning and an alarm limit: white when normal, orange from the warning limit, red from the alarm limit. Measurements where low is bad, such as free space, must work too. Existing ways of adding values stay unchanged.

A grid value gets its color in one of two ways today: the two-argument AddValue passes white on, and the colored overload takes whatever Color the caller supplies. Neither knows anything about limits. A caller that wants a high number to stand out has to compare it, choose a color and convert the number to a string before it calls the grid. Two callers can then easily disagree about which color means trouble, or about whether a value exactly on the limit counts.

I want an AddValue overload that takes the number, a warning limit and an alarm limit, and that passes its result to the existing colored overload. Storage then stays in one place, and a grid item created this way is no different from one that was colored by hand. I prefer this to a configurable set of limits held on the grid, because the limits belong to each value and the grid would gain state that only some rows use. Four arguments also cannot be confused with the two- and three-argument forms, so present calls keep resolving as they do now.

The direction can be read from the order of the limits. If the alarm limit is below the warning limit, low values are the bad ones; otherwise high values are. This avoids an extra flag that could contradict the limits. Both limits are inclusive. Take a load of 85 with limits 80 and 95: today AddValue("Load", "85") gives white, and the new call gives orange, while 95 gives red and 79 stays white. For free space with warning 20 and alarm 5, a value of 12 gives orange, 5 gives red and 50 gives white.

Some edge cases need a decision. If both limits are equal, the alarm check comes first, so the value goes straight from white to red. NaN fails every comparison and would end up white, which would make a broken measurement look healthy, so I treat it as red explicitly. The number is converted with the plain ToString, which follows the current culture; a caller that needs units or fixed decimals can still format the text and use the colored overload. Exceptions are logged and swallowed, as the header comment says of every method.

The header comment should describe the new rule, since it already explains where the white default comes from. The overload sits on Grid itself, so code that holds only an IGrid cannot call it until the interface offers it too; whether that is worthwhile still has to be checked against other implementers. Tests should pin down the values on and just beside each limit in both directions, equal limits, NaN, and that the two-argument form still yields white.

@@ -1,6 +1,7 @@
 /*
  * Collects the name/value pairs of a grid, each with a display color, plus the commands that can
  * be run against it. The two-argument AddValue goes through the colored overload with white.
+ * The overload with a warning and an alarm limit picks the color itself: white, orange or red.
  * AddCommand stores a Command of kind Grid whose ID is -1 and whose NumCommand is the number
  * given, so grid commands carry no owning id, while list commands carry their list's id. Every
  * method logs an exception and returns instead of throwing.
@@ -68,6 +69,35 @@
             }
         }
         
+        /// <summary>
+        /// Adds a number colored by its limits: red from _Alarm on, orange from _Warning on, white
+        /// otherwise. An _Alarm below _Warning means that low values are the bad ones.
+        /// </summary>
+        public void AddValue(string _Name, double _Value, double _Warning, double _Alarm)
+        {
+            try
+            {
+                bool lowIsBad = _Alarm < _Warning;
+                Color color = Color.White;
+                
+                // NaN fails every comparison, so it is tested first to keep it from looking normal.
+                if (double.IsNaN(_Value) || (lowIsBad ? _Value <= _Alarm : _Value >= _Alarm))
+                {
+                    color = Color.Red;
+                }
+                else if (lowIsBad ? _Value <= _Warning : _Value >= _Warning)
+                {
+                    color = Color.Orange;
+                }
+                
+                AddValue(_Name, _Value.ToString(), color);
+            }
+            catch (System.Exception ex)
+            {
+                Log.CLog.Log.AddException(MonitorManager.s_LogType, ex);
+            }
+        }
+        
         public void AddCommand(int _ID, string _Description)
         {
             try
